When the player taps a hero's slot in the item transfer list and that slot cannot take the item, the tap is silently thrown away. The slot may be locked or the wrong kind. The highlight disappears and the transfer button goes grey, but nothing says why. Worse, a mis-tap also wipes out a valid target the player had already chosen. A rejected tap should explain itself, using the same wording the transfer button already uses for these cases, and it should leave the earlier choice selected. Taps that pick no slot at all should stay quiet.

Today `OnClicked_Selected` copies the clicked row's hero and `selectedEquipSlotType` straight into `_targetCharacter` and `_targetEquipSlotType`. Only after that does it test the pair. If the hero is null, or `Util.GetItemTypeFromEquipSlotType` gives different item types for `_equipSlotType` and the target slot, or `aEquipSlotLock` is set for the target slot, both fields are reset to null and `_None`. It then calls `UpdateEquipSlotSelect` with the clicked row, and that hides the marker because the target is now null. `UpdateButton` disables the button for the same reason.

So a rejected tap costs the player twice. They get no reason, only a vanished highlight and a disabled button. And whatever they had chosen before is gone, because the fields were overwritten before the check ran. The opening block that clears the fields when a different hero is clicked adds nothing, since both fields are assigned again on the next two lines anyway.

The reasons already exist as text. `OnClicked_Transfer` opens with three checks in a fixed order: target chosen, item types match, slot unlocked. Each one shows a message under the title "장비 전달 오류!" through `_SMMgr.ShowMessage` with `_SMMgr.gameObject` and "CloseMessage". These are the same three conditions `OnClicked_Selected` tests. Two copies of the same rules is also how they would drift apart. I want one place that answers "may this hero's slot receive the item, and if not, why".

So I pull the three target checks into a private method that takes a hero and a slot and returns the error text, or null when the slot is acceptable. It keeps the order and the short-circuiting of both present copies. A null hero is reported first. The lock array is only indexed once the item types are known to match, which is exactly when the old `||` chain reached that index. The gold check stays in `OnClicked_Transfer` and out of the shared method. A selection should be possible before the player can afford the transfer, just as today. The button label already turns red in that case through `UpdateButton`.

The texts inside the method are the same `Util.NSL` calls with the same Korean strings that `OnClicked_Transfer` uses now. The localisation lookup therefore needs no new entries, and the transfer button's messages read the same. I also keep the title as an inline `Util.NSL("장비 전달 오류!")` at each call site rather than hoisting it into a constant. Keys passed to `NSL` are probably collected by scanning literal calls, and a constant would hide them.

`OnClicked_Transfer` then calls the method with `_targetCharacter` and `_targetEquipSlotType`. If it gets text back, it shows that text with the same title, object and callback, and returns. Otherwise it goes on to the unchanged gold check and the confirmation. Its behaviour does not change: same order, same texts, same early return.

`OnClicked_Selected` reads the clicked row's hero and slot into locals and asks the shared method about them. If the answer is null, it stores them as the target, moves the marker onto the clicked row and refreshes the button, as it does today for a good tap. If the answer is an error, it returns before touching `_targetCharacter`, `_targetEquipSlotType`, the marker or the button.

The marker was last placed for the previous target, or hidden if there was none, so leaving it alone keeps it correct. The button was last set for that same target, so it stays correct too. The field invariant in the class still holds: the target stays null and `_None` whenever no valid selection exists, because only a passing pair is ever stored.

Which rejections should speak? A tap on a row whose hero is missing, or a tap that picked no slot (`selectedEquipSlotType` is `_None`), is most likely a tap on the portrait or empty space of the row. A popup there would be noise. So the message is shown only when the hero is non-null and the slot is not `_None`. Those quiet taps still leave the earlier selection in place. Before, they cleared it.

That change is deliberate. The alternative, clearing on a quiet tap but keeping on a loud one, would make the two kinds of rejection behave differently for no reason the player can see. The player loses nothing by it: without a valid target there is nothing to confirm, and with one they simply don't press the button.

I considered going further and re-highlighting the previous target by searching `scriptScrollView.GetObjList()` for its row, the way `FindTargetUIHeroListObjForItemTransferMgr` does. It isn't needed, because the marker was never moved. It would also fight the pooling, where `CallbackAddHeroContent` already puts the marker back when the target's row is re-inited. I also leave the row's own `selectedEquipSlotType` alone. After a rejected tap it holds the rejected slot, but this component never reads it outside the click handler. Whether the row draws anything from it still has to be checked, though probably it does not.

Two examples. The source is an `Earring` slot, and the player has already chosen hero A's `Earring`. Then they tap hero B's `Earring2`, which is locked. Today the fields become null and `_None`, the marker hides, the button disables, and there is no message. With the new handler, the popup shows "전달 받을 영웅의 장비 슬롯이 봉인되어 있습니다." under "장비 전달 오류!". A's `Earring` is still the target, the marker still sits on it, and the button stays enabled.

Second example: with the same source, the player taps a slot on hero C whose item type does not match. Today that tap wipes the selection silently. Now it shows "전달 받을 영웅의 장비 슬롯이 잘못되었습니다." and keeps the selection. A tap on C that reports `_None` shows nothing and keeps the selection too.

The class header comment and the two method summaries need updating. The header says only how a kept selection behaves and must now say what a rejected tap does. `OnClicked_Selected`'s summary claims the selection is dropped and the highlight hidden, which is no longer true. `OnClicked_Transfer`'s summary still describes the right order, but should say the first three checks are the shared ones. Nothing a caller sees changes: `Init` and `ShowItemTransferAni` keep their signatures and behaviour.

A test should pin several things. After a rejected tap, both target fields are equal to their prior values. The popup appears only for a non-null hero with a slot other than `_None`, with the same text `OnClicked_Transfer` would show. An accepted tap still stores the pair and moves the marker. `OnClicked_Transfer` still reports null target, type mismatch, lock and gold in that order.

@@ -3,8 +3,10 @@
  * gold cost. Init records the source hero and slot, resets the chosen target and fills a scrolling
  * hero list, whose rows report clicks back through OnClicked_Selected. A selection is kept only if
  * the target slot takes the same item type as the source slot and is not locked; a kept selection
- * moves a highlight marker over it and enables the button. After confirmation, the target's
- * current item is recorded and ProcItemTransfer runs on the panel. ShowItemTransferAni then
+ * moves a highlight marker over it and enables the button. A rejected click leaves the earlier
+ * selection, highlight and button as they were, and if it picked a slot it shows why that slot
+ * cannot take the item. After confirmation, the target's current item is recorded and
+ * ProcItemTransfer runs on the panel. ShowItemTransferAni then
  * scrolls to the target, plays the transfer effect and, in its completion callback, moves the
  * equipped item onto the target row and shows a done message.
  */
@@ -61,29 +63,33 @@
     }
 
     /// <summary>
-    /// The clicked row supplies both the hero and the slot chosen on it. The selection is dropped
-    /// if there is no hero, if the two slots map to different item types, or if the target slot is
-    /// locked. The highlight is then hidden, because UpdateEquipSlotSelect needs a target hero.
+    /// The clicked row supplies both the hero and the slot chosen on it. The pair becomes the new
+    /// target only if GetTransferTargetErrorMessage accepts it: a hero is present, the two slots
+    /// map to the same item type and the target slot is not locked. A rejected click keeps the
+    /// current target, highlight and button unchanged. If it picked both a hero and a slot, the
+    /// reason is shown with the same text OnClicked_Transfer uses; a click without a slot stays
+    /// silent.
     /// </summary>
     private void OnClicked_Selected(UIHeroListObjForItemTransferMgr scriptUIHeroListObjForItemTransferMgr)
     {
-        if (_targetCharacter != null && _targetCharacter != scriptUIHeroListObjForItemTransferMgr.GetCharacter())
-        {
-            _targetCharacter = null;
-            _targetEquipSlotType = eEquipSlotType._None;
-        }
-        _targetCharacter = scriptUIHeroListObjForItemTransferMgr.GetCharacter();
-        _targetEquipSlotType = scriptUIHeroListObjForItemTransferMgr.selectedEquipSlotType;
+        P3Character selectedCharacter = scriptUIHeroListObjForItemTransferMgr.GetCharacter();
+        eEquipSlotType selectedEquipSlotType = scriptUIHeroListObjForItemTransferMgr.selectedEquipSlotType;
 
         // 예외처리
-        // 잠긴 슬롯이나 캐릭터를 선택한경우 초기화
-        if (_targetCharacter == null ||
-            Util.GetItemTypeFromEquipSlotType(_equipSlotType) != Util.GetItemTypeFromEquipSlotType(_targetEquipSlotType) ||
-            _targetCharacter.aEquipSlotLock[(int)_targetEquipSlotType] == true)
-        {
-            _targetCharacter = null;
-            _targetEquipSlotType = eEquipSlotType._None;
-        }
+        // 잠긴 슬롯이나 맞지 않는 슬롯을 선택한경우 기존 선택을 유지하고 이유를 알려줌
+        string errorMessage = GetTransferTargetErrorMessage(selectedCharacter, selectedEquipSlotType);
+        if (errorMessage != null)
+        {
+            if (selectedCharacter != null &&
+                selectedEquipSlotType != eEquipSlotType._None)
+            {
+                _SMMgr.ShowMessage(Util.NSL("장비 전달 오류!"), errorMessage, _SMMgr.gameObject, "CloseMessage");
+            }
+            return;
+        }
+
+        _targetCharacter = selectedCharacter;
+        _targetEquipSlotType = selectedEquipSlotType;
 
         UpdateEquipSlotSelect(scriptUIHeroListObjForItemTransferMgr.gameObject);
         UpdateButton();
@@ -264,27 +270,43 @@
     }
 
     /// <summary>
-    /// The checks run in a fixed order: target chosen, item types match, slot unlocked, enough
-    /// gold. The first check that fails shows its message and stops. The confirmation text warns
-    /// that the item already in the target slot is destroyed.
+    /// Returns the error text for handing the item to targetEquipSlotType on targetCharacter, or
+    /// null when that slot may receive it. The checks run in a fixed order: target chosen, item
+    /// types match, slot unlocked. Gold is left to OnClicked_Transfer, so a target can be chosen
+    /// before the player has enough.
+    /// </summary>
+    private string GetTransferTargetErrorMessage(P3Character targetCharacter, eEquipSlotType targetEquipSlotType)
+    {
+        if (targetCharacter == null)
+        {
+            return Util.NSL("장비를 전달 받을 영웅을 선택하세요.");
+        }
+
+        if (Util.GetItemTypeFromEquipSlotType(_equipSlotType) != Util.GetItemTypeFromEquipSlotType(targetEquipSlotType))
+        {
+            return Util.NSL("전달 받을 영웅의 장비 슬롯이 잘못되었습니다.");
+        }
+
+        if (targetCharacter.aEquipSlotLock[(int)targetEquipSlotType])
+        {
+            return Util.NSL("전달 받을 영웅의 장비 슬롯이 봉인되어 있습니다.");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The checks run in a fixed order: the target checks of GetTransferTargetErrorMessage (target
+    /// chosen, item types match, slot unlocked), then enough gold. The first check that fails shows
+    /// its message and stops. The confirmation text warns that the item already in the target slot
+    /// is destroyed.
     /// </summary>
     private void OnClicked_Transfer()
     {
-        if (_targetCharacter == null)
-        {
-            _SMMgr.ShowMessage(Util.NSL("장비 전달 오류!"), Util.NSL("장비를 전달 받을 영웅을 선택하세요."), _SMMgr.gameObject, "CloseMessage");
-            return;
-        }
-
-        if (Util.GetItemTypeFromEquipSlotType(_equipSlotType) != Util.GetItemTypeFromEquipSlotType(_targetEquipSlotType))
-        {
-            _SMMgr.ShowMessage(Util.NSL("장비 전달 오류!"), Util.NSL("전달 받을 영웅의 장비 슬롯이 잘못되었습니다."), _SMMgr.gameObject, "CloseMessage");
-            return;
-        }
-
-        if (_targetCharacter.aEquipSlotLock[(int)_targetEquipSlotType])
-        {
-            _SMMgr.ShowMessage(Util.NSL("장비 전달 오류!"), Util.NSL("전달 받을 영웅의 장비 슬롯이 봉인되어 있습니다."), _SMMgr.gameObject, "CloseMessage");
+        string errorMessage = GetTransferTargetErrorMessage(_targetCharacter, _targetEquipSlotType);
+        if (errorMessage != null)
+        {
+            _SMMgr.ShowMessage(Util.NSL("장비 전달 오류!"), errorMessage, _SMMgr.gameObject, "CloseMessage");
             return;
         }
 
